Once the duplex channel to the integrator service breaks, the proxy stays stuck on the dead client. Every enter, report-list or attachment call throws until someone calls DisConnect, and that also drops every event subscriber. While the Windows service is still running, the next such call should get a working session by itself, with subscribers kept and the application entered again under its last id unless it has exited. Leftover results from a replaced session must not disturb the new one. A report list that fails on the current session still disconnects, and DisConnect still ends everything.

The three calls that need a session, IntegratorAppEnter, GetServiceReports and SendAttachment, all decide in the same way: if srintegratorAppClient is not null they use it, otherwise they call Connect first. That test only asks whether a client was ever built. It says nothing about whether the client can still carry a call.

A WCF client with a session does not heal. Once its channel faults, after a lost connection for instance, the object stays in the Faulted state and each further call on it throws. The field is still non-null at that point, so the proxy picks the dead client every time. The only thing that clears the field is DisConnect, and the comments say a disconnect sends 128 and detaches every subscriber.

That is a poor trade for the application. The form subscribes to both events right after GetInstance, so a disconnect made only to shake off a broken channel probably leaves it deaf to later callbacks. The proxy knows everything it needs to rebuild the session except one thing: the id the application entered with, which it passes on and forgets today.

I want the decision in one place, so a private EnsureClient returns a client that is fit for use and the three public calls go through it. It reads the communication state: Faulted, Closing and Closed count as broken, while Created, Opening and Opened do not. Created matters, because a freshly built client has not opened its channel yet and must not be thrown away.

When the client is broken, the field is cleared, the old client is aborted and 128 is sent before Connect runs. I considered building a new client with no command, or with 255 alone. I do not know how the service treats a second 255 while its host is still up, whereas 128 followed later by 255 is the sequence a manual disconnect and reconnect already produces. Recovery should walk that known path.

The new session also has to be entered again, otherwise the service probably does not know whom to call back. So the proxy remembers the id of the last successful enter and repeats it during recovery. It must not do so when the caller's own call is IntegratorAppEnter, because the service would then see two enters in a row; the boolean argument to EnsureClient exists for that. IntegratorAppExit forgets the id when it matches, even though its remote call may fail silently, since an application that has left should not be brought back.

Take an application entered as "SR1" whose channel has faulted, and a call SendAttachment("R7", "a.pdf"). Under the present lines the field is non-null, the first branch runs, and the faulted client throws. The same call a minute later throws again. Under the new lines the state reads Faulted, the old client is aborted, 128 goes out, Connect builds a replacement, "SR1" is entered, and the attachment for "R7" is sent once on the new client.

Compare a proxy that has never connected and receives IntegratorAppEnter("SR1"). Today it calls Connect and then enters. With the new lines the field is null and sessionLost is false, so no 128 is sent, Connect runs, "SR1" is entered once, and only then is the id stored. A first session therefore looks the same to the service, and so does one opened after a disconnect.

Recovery can itself fail halfway: a command may be refused, or the repeated enter may throw. Such an exception goes to the caller as it is. The sessionLost flag stays true in that case, so the next call knows it still owes the rest of the work, including the enter, even if the client it finds is healthy. Without the flag, a failed enter on an open channel would leave a session that looks fine and was never joined.

The asynchronous report list needs care. OnEndGetServiceReports finishes the call on whatever client the field holds at that moment. If the session has been replaced meanwhile, it would end a call on a client that never began it, land in the catch block and disconnect the new session. So the client that starts the request travels along as the async state, the end call goes to that same client, and a result from any client that is no longer current is ignored.

The order inside the recovery follows from this. Aborting a client can complete its pending calls, possibly before Abort returns. If the field still held the old client then, the failure would count as a current one and trigger exactly the disconnect I want to avoid. Clearing the field first makes it a leftover. A list that fails on the current client still disconnects, as the existing comment describes, and I keep that rule.

DisConnect needs one adjustment. After a failed recovery the field may be null while a session is still owed, and a plain null test would turn the disconnect into a no-op: subscribers would stay and a later call would enter the old id again. AbortProxy therefore also acts when sessionLost is true, and it forgets both the id and the flag before Dispose. Two disconnects in a row still reach Dispose only once.

There are limits I accept. The state check sees only breaks that WCF has already noticed, so the call that discovers a dead connection still throws and the following one recovers. I do not resend that first call, because an attachment might then arrive twice. A service that is stopped altogether still gives an error from the control command. Nor do I add locking: these calls take no lock today, and holding one across a remote enter could block against a callback.

Tests should pin down that a faulted client leads to a new session with both events still attached, that the last id is entered exactly once, and that calling IntegratorAppEnter itself does not produce a second enter. They should also cover exit followed by recovery with no enter, a late list failure from a replaced client leaving the new session alone, and DisConnect after a failed recovery detaching the subscribers. These need the real service or something standing in for it, so how far the existing test project can go still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a duplex WCF client for the ISRIntegratorApp contract in a locked singleton that also
  * controls the local Windows service SRIntegratorService. The constructor starts that service if
  * needed. Connect sends custom command 255 and builds a client whose callbacks land on this
- * object. The enter, report-list and attachment calls connect first when no client exists. Server
+ * object. The enter, report-list and attachment calls connect first when no client exists, and
+ * replace a client whose channel is broken, keeping subscribers and the last entered id. Server
  * callbacks and the asynchronous report list become two .NET events. DisConnect aborts the client,
  * sends command 128 and drops every subscriber, so the next enter, list or attachment call
  * reconnects but callers must subscribe again.
@@ -50,10 +51,18 @@
         private static IntegratorAppProxy integratorAppProxysingleton = null;
         private static readonly object integratorAppProxySingletonLock = new object();
         /// <summary>
-        /// Null until Connect and again after AbortProxy; the public calls test it to decide
-        /// whether to connect first.
+        /// Null until Connect and again after AbortProxy or a failed recovery; EnsureClient tests
+        /// it and its channel state to decide whether to connect first.
         /// </summary>
         private SRIntegratorAppClient srintegratorAppClient;
+        /// <summary>
+        /// Id of the last successful enter; null once that id exits or the proxy disconnects.
+        /// </summary>
+        private string enteredAppId;
+        /// <summary>
+        /// True from dropping a broken client until its replacement is connected and entered.
+        /// </summary>
+        private bool sessionLost;
         private ServiceController serviceController;
         #endregion
 
@@ -94,22 +103,73 @@
         {
             serviceController.ExecuteCommand(255);
         }
+        private static bool IsBroken(SRIntegratorAppClient client)
+        {
+            // Created is not broken: a new client opens its channel on the first call.
+            CommunicationState state = ((ICommunicationObject)client).State;
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
+        /// <summary>
+        /// Returns a client fit for a call, connecting first if there is none and replacing a
+        /// broken one without touching the subscribers. enterAgain is false only for
+        /// IntegratorAppEnter, which enters the new session itself.
+        /// </summary>
+        private SRIntegratorAppClient EnsureClient(bool enterAgain)
+        {
+            SRIntegratorAppClient client = srintegratorAppClient;
+            if (client != null && IsBroken(client))
+            {
+                // The field is cleared before Abort, so a report list still pending on the old
+                // client counts as stale and cannot disconnect the new session.
+                srintegratorAppClient = null;
+                sessionLost = true;
+                client.Abort();
+            }
+            if (srintegratorAppClient == null)
+            {
+                if (sessionLost)
+                {
+                    // Same 128 then 255 that a DisConnect and a later Connect send.
+                    serviceController.ExecuteCommand(128);
+                }
+                Connect();
+            }
+            client = srintegratorAppClient;
+            if (sessionLost && enterAgain)
+            {
+                if (enteredAppId != null)
+                {
+                    client.IntegratorAppEnter(enteredAppId);
+                }
+                sessionLost = false;
+            }
+            return client;
+        }
         private void OnEndGetServiceReports(IAsyncResult iar)
         {
+            // The client that began the call has to end it; the field may hold a newer one.
+            SRIntegratorAppClient client = (SRIntegratorAppClient)iar.AsyncState;
             try
             {
-                ServiceReport[] ret = srintegratorAppClient.EndGetServiceReports(iar);
-                HandleEndGetServiceReports(ret);
+                ServiceReport[] ret = client.EndGetServiceReports(iar);
+                HandleEndGetServiceReports(client, ret);
             }
             catch (Exception ex)
             {
                 // This runs on the WCF async callback thread, where a rethrow would end the
                 // process; a failed call is handled as a failed session.
-                HandleEndGetServiceReports(null);
-            }
-        }
-        private void HandleEndGetServiceReports(ServiceReport[] list)
-        {
+                HandleEndGetServiceReports(client, null);
+            }
+        }
+        private void HandleEndGetServiceReports(SRIntegratorAppClient client, ServiceReport[] list)
+        {
+            // A result of a replaced or disconnected session says nothing about the current one.
+            if (client != srintegratorAppClient)
+            {
+                return;
+            }
             // A null list ends the session: DisConnect aborts the client and clears both events,
             // so no IntegratorProxyEvent is raised and subscribers are gone afterwards.
             if (list == null)
@@ -188,15 +248,9 @@
         }
         public void IntegratorAppEnter(string integratorAppId)
         {
-            if (srintegratorAppClient != null)
-            {
-                srintegratorAppClient.IntegratorAppEnter(integratorAppId);
-            }
-            else
-            {
-                Connect();
-                srintegratorAppClient.IntegratorAppEnter(integratorAppId);
-            }
+            EnsureClient(false).IntegratorAppEnter(integratorAppId);
+            enteredAppId = integratorAppId;
+            sessionLost = false;
         }
         /// <summary>
         /// Any exception, including timeouts and communication faults, is swallowed and the client
@@ -204,6 +258,11 @@
         /// </summary>
         public void IntegratorAppExit(string integratorAppId)
         {
+            // Forgotten even if the call below fails, so a recovery does not enter it again.
+            if (integratorAppId == enteredAppId)
+            {
+                enteredAppId = null;
+            }
             try
             {
                 if (srintegratorAppClient != null)
@@ -223,30 +282,14 @@
         }
         public void GetServiceReports()
         {
-            if (srintegratorAppClient != null)
-            {
-                // Returns at once; the list arrives later in OnEndGetServiceReports and reaches
-                // subscribers as IntegratorProxyEvent.
-                srintegratorAppClient.BeginGetServiceReports(OnEndGetServiceReports, null);
-            }
-            else
-            {
-                Connect();
-                srintegratorAppClient.BeginGetServiceReports(OnEndGetServiceReports, null);
-            }
+            SRIntegratorAppClient client = EnsureClient(true);
+            // Does not wait for the list, which arrives later in OnEndGetServiceReports and
+            // reaches subscribers as IntegratorProxyEvent.
+            client.BeginGetServiceReports(OnEndGetServiceReports, client);
         }
         public void SendAttachment(string ServiceReportID, string location)
         {
-            if (srintegratorAppClient != null)
-            {
-                srintegratorAppClient.SendAttachment(ServiceReportID, location);
-
-            }
-            else
-            {
-                Connect();
-                srintegratorAppClient.SendAttachment(ServiceReportID, location);
-            }
+            EnsureClient(true).SendAttachment(ServiceReportID, location);
         }
         public void OnIntegratorProxyCallBackEvent(IntegratorAppCallBackEventArgs e)
         {
@@ -274,14 +317,18 @@
         }
         private void AbortProxy()
         {
-            // Only a live client triggers Abort and Dispose, so a second DisConnect in a row sends
-            // no second 128.
-            if (srintegratorAppClient != null)
-            {
-
-                // Abort leaves the channel closed; a Close after it hangs on Mono.
-                srintegratorAppClient.Abort();
+            // Only an existing client or an unfinished recovery triggers Dispose, so a second
+            // DisConnect in a row sends no second 128.
+            if (srintegratorAppClient != null || sessionLost)
+            {
+                if (srintegratorAppClient != null)
+                {
+                    // Abort leaves the channel closed; a Close after it hangs on Mono.
+                    srintegratorAppClient.Abort();
+                }
                 srintegratorAppClient = null;
+                enteredAppId = null;
+                sessionLost = false;
                 // Dispose keeps serviceController, so a later Connect on this singleton reopens
                 // the host and a new client.
                 Dispose();
